Six of the three-digit by two-digit multiplication exercises each carry their own copy of the same instruction sentence, so rewording it means six matching changes and a missed one goes unnoticed. That sentence should be maintained once, with every exercise's text and number staying as it is today.

In the block that opens at 351, the members 351 through 355 and 357 all have the Comment "３けたと２けたのかけ算をしましょう。", typed out in full each time. Only 徹底N356N３桁かける２桁N途中に０ differs, because it tells the pupil about a zero in the middle. With six identical literals, nothing shows that they are meant to be the same sentence, and a correction applied to five of them would still compile and leave one exercise worded differently.

An attribute argument has to be a compile-time constant, so a static readonly field or a property would not do; a const string does. An enum body can hold only its members, so the constant needs a small type of its own next to the enum. I could instead have the code that reads the attribute fall back to a default when Comment is absent, but that would change what each member carries and push the wording into the readers. Keeping the attribute on every member and sharing only its argument is the smaller step.

The compiler puts the constant's value into the attribute, so readers get the same string. Reading the Comment of 基本N351N３桁かける２桁Nくり上がりなし gives "３けたと２けたのかけ算をしましょう。" with the literal and gives it again with the constant. For 356 the result is "途中に０のあるかけ算をしましょう。" both ways, and I leave that literal alone since it belongs to one exercise only.

The Tittle texts stay untouched, and so does the numbering: 351 remains explicit and the members after it keep their order, which matters because a serialized enum is stored as its integer. Callers refer to members by name, in a switch case and through ToString, and neither depends on the attributes. A test worth having would read the Comment of 351 through 357 and pin the shared sentence for six of them and the separate one for 356, along with the integer values.

@@ -288,24 +288,24 @@
 		/// belongs to the member at 358.
 		/// </summary>
 		[Tittle("３けたと２けたのかけ算(2)")]
-		[Comment("３けたと２けたのかけ算をしましょう。")]
+		[Comment(整数のかけ算のコメント文.コメントN３桁かける２桁)]
 		基本N351N３桁かける２桁Nくり上がりなし = 351,
-		[Comment("３けたと２けたのかけ算をしましょう。")]
+		[Comment(整数のかけ算のコメント文.コメントN３桁かける２桁)]
 		[Tittle("３けたと２けたのかけ算(3)")]
 		練習N352N３桁かける２桁Nくり上がり１回,
-		[Comment("３けたと２けたのかけ算をしましょう。")]
+		[Comment(整数のかけ算のコメント文.コメントN３桁かける２桁)]
 		[Tittle("３けたと２けたのかけ算(4)")]
 		練習N353N３桁かける２桁Nくり上がり２回,
-		[Comment("３けたと２けたのかけ算をしましょう。")]
+		[Comment(整数のかけ算のコメント文.コメントN３桁かける２桁)]
 		[Tittle("３けたと２けたのかけ算(5)")]
 		練習N354N３桁かける２桁Nくり上がり３回,
 		[Tittle("３けたと２けたのかけ算(6)")]
-		[Comment("３けたと２けたのかけ算をしましょう。")]
+		[Comment(整数のかけ算のコメント文.コメントN３桁かける２桁)]
 		徹底N355N３桁かける２桁Nくり上がりあり,
 		[Tittle("３けたと２けたのかけ算(7)")]
 		[Comment("途中に０のあるかけ算をしましょう。")]
 		徹底N356N３桁かける２桁N途中に０,
-		[Comment("３けたと２けたのかけ算をしましょう。")]
+		[Comment(整数のかけ算のコメント文.コメントN３桁かける２桁)]
 		[Tittle("３けたと２けたのかけ算のまとめ")]
 		まとめN357N３桁かける２桁のまとめ,
 		/// <summary>
@@ -411,4 +411,12 @@
 		/// </summary>
 		None = 2147483647
 	}
+
+	/// <summary>
+	/// Comment text that several members of EN整数のかけ算の条件 share word for word.
+	/// </summary>
+	internal static class 整数のかけ算のコメント文
+	{
+		internal const string コメントN３桁かける２桁 = "３けたと２けたのかけ算をしましょう。";
+	}
 }
